HitDelay and Range accept any number from the config file, and nothing checks them. A small negative HitDelay turns into a delay that never completes, so the safety-net wake silently never fires. Larger negative or huge values make the delay call throw, so an error is logged on every hit. Range has no upper limit, so one shot can wake sleepers anywhere.

Both settings should have sensible allowed ranges that are enforced on load and on later changes, and that config tools can show. The startup "loaded" line should also report the delay and range that are actually in effect.

Load binds HitDelay and Range as plain floats with a description string and no constraint. The Hearing side reads them directly. Hit schedules the delayed wake with Task.Delay((int)(Plugin.HitDelay.Value * 1000)). Wake picks its limit with Plugin.Range.Value > 0 ? Plugin.Range.Value and otherwise falls back to the vanilla rule. Whatever a user types into the config file reaches those expressions unchanged.

The delay is the sharper problem. Task.Delay treats -1 millisecond as "wait forever", and the cast truncates toward zero. A HitDelay of -0.001 gives -1 ms, so the continuation that calls Plugin.Guard("hit wake", ...) never runs. The safety net is off, and nothing in the log says so. A HitDelay of -0.5 gives -500 ms, which Task.Delay rejects with an ArgumentOutOfRangeException. That call probably sits inside the Guard("hit") body, so the exception is caught and logged. It still uses up one of the 20 slots Guard allows before it stops logging, which can hide real errors later. A huge value such as 1e7 seconds overflows the int cast and does not produce a usable delay either.

Range is milder. Negative values already behave like 0 because of the > 0 check, so they are harmless. Nothing stops an entry like 5000, though, and that lets one gunshot at an opening door wake sleepers far beyond the 30 m the description gives for default detection data. That is almost certainly a typo and not an intent.

BepInEx already has a mechanism for this. When a ConfigDescription carries an AcceptableValueRange, the entry clamps every value assigned to it. That covers the value read from the file during Bind and any value set later, for example from an in-game config manager. Config tools can also show the range, typically as a slider, and BepInEx probably writes it into the config file comments. I prefer this to clamping inside Hearing at each read site. It keeps Hearing's expressions as they are, puts the rule next to the setting it belongs to, and means HitDelay.Value is already safe wherever it is read.

The bounds are 0 to MaxHitDelay (10 seconds) for HitDelay and 0 to MaxRange (100 meters) for Range. Ten seconds is well above the 0.25 s default and keeps the millisecond count far inside int range. A minimum of 0 is what makes the Task.Delay argument always valid. One hundred meters is over three times the 30 m vanilla figure from the description, so anyone tuning upward still has room. The minimum of 0 keeps "0 = vanilla rule" intact, and negatives used to mean vanilla as well, so clamping them to 0 changes nothing for them.

I put the bounds in private constants with doc comments explaining why each exists. They are Plugin's own concern and nothing outside reads them. The public entries keep their names and types, HitDelay and Range stay ConfigEntry<float>, and every Plugin.HitDelay.Value and Plugin.Range.Value access in Hearing compiles and behaves as before for any in-range value. I also add doc comments on the two fields so the guarantee is visible where they are declared.

Both bounded binds share the same shape: this section, a key, a default, a range and a description. So I add a small private BindBounded helper that builds the ConfigDescription with the AcceptableValueRange<float> and calls Config.Bind. It is an instance method because it needs Config, and it is only called from Load. The description strings are unchanged. The boolean entries keep their existing Bind calls, since a range means nothing for them.

I also extend the "loaded" line. Today it reports enabled, hearShots, wakeOnHit and weakDoors but not the two numeric settings. Once clamping exists, the value a user wrote and the value in effect can differ, so the log should show hitDelay and range as read back from the entries, which are the clamped values. The new keys go between wakeOnHit and weakDoors. That is a visible change to the log text, and the task asks for it. I split the interpolated string over two lines to keep the line length in line with the rest of the file.

Two examples show the difference. With HitDelay = -0.001 in the file, the hit path today computes (int)(-0.001 * 1000) = -1, Task.Delay(-1) never completes and nothing wakes. With the bounded entry, Bind clamps the value to 0, the path computes Task.Delay(0) and the wake runs at once. With Range = 5000, Wake today uses a 5000 m limit. After the change the entry reads 100, so the limit is 100 m. With the defaults (0.25 and 0) nothing changes at all, and the log now reads "... wakeOnHit=True, hitDelay=0.25, range=0, weakDoors=True".

For edge cases, a NaN in the file probably clamps to the minimum, because float comparison ranks NaN below every number, so HitDelay would become 0 and not reach the cast as NaN. Infinity clamps to the maximum. Since Bind saves the file afterwards by default, the clamped value will probably be written back, so the user sees the corrected number next time they open the file. The early return when the built-in copy is installed happens after binding, so the entries are still bound and clamped in that case, though nothing reads them.

The header comment gets a sentence saying that HitDelay and Range are range-checked by BepInEx before the patches read them, since that is now part of what Load sets up. The comment about the early return leaving config entries bound stays true.

Tests that construct Plugin and call Load should check three things. An out-of-range HitDelay, such as -0.001 or 1000, reads back as 0 or 10. Range = -5 reads back as 0 and Range = 500 as 100. Values inside the ranges, including the defaults, are returned exactly. A test on the hit path with HitDelay at -0.001 should confirm the delayed wake now actually runs.

@@ -3,6 +3,8 @@
  * separate noise-setter patch from Hearing, and hooks Hearing.Clear to level build and cleanup.
  * Load must run first, because it assigns the shared logger and config entries that the patches
  * read. Guard runs a patch handler so that an exception is logged instead of spreading.
+ * HitDelay and Range are bound with allowed ranges, so BepInEx clamps values from the config
+ * file (or set later at runtime) into those ranges before the patches read them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +30,18 @@
         private const string BuiltInCopyGuid = "DamHell.Fixes";
 
         /// <summary>
+        /// Upper bound for HitDelay, in seconds. The delay is turned into whole milliseconds for
+        /// Task.Delay, so it must stay non-negative and well inside the int range.
+        /// </summary>
+        private const float MaxHitDelay = 10f;
+
+        /// <summary>
+        /// Upper bound for Range, in meters. Larger values would let one shot wake sleepers far
+        /// beyond the 30 m that default detection data uses.
+        /// </summary>
+        private const float MaxRange = 100f;
+
+        /// <summary>
         /// Stays null until Load assigns it, so it must not be used before the plugin has loaded.
         /// </summary>
         internal static ManualLogSource L = null!;
@@ -35,7 +49,14 @@
         internal static ConfigEntry<bool> Enabled = null!;
         internal static ConfigEntry<bool> HearShots = null!;
         internal static ConfigEntry<bool> WakeOnHit = null!;
+        /// <summary>
+        /// Always between 0 and MaxHitDelay once bound; BepInEx clamps anything outside that.
+        /// </summary>
         internal static ConfigEntry<float> HitDelay = null!;
+
+        /// <summary>
+        /// Always between 0 and MaxRange once bound. 0 still means the vanilla rule.
+        /// </summary>
         internal static ConfigEntry<float> Range = null!;
         internal static ConfigEntry<bool> WeakDoors = null!;
 
@@ -57,9 +78,9 @@
             WakeOnHit = Config.Bind(GUID, "WakeOnHit", true,
                 "Safety net: if an enemy next to an opening door is damaged by a player on the other " +
                 "side, nearby sleepers are woken the same way. Covers shots the host did not register as noise.");
-            HitDelay = Config.Bind(GUID, "HitDelay", 0.25f,
+            HitDelay = BindBounded("HitDelay", 0.25f, 0f, MaxHitDelay,
                 "Seconds between such a hit and the safety net waking sleepers.");
-            Range = Config.Bind(GUID, "Range", 0f,
+            Range = BindBounded("Range", 0f, 0f, MaxRange,
                 "Hearing range in meters from the shooter. 0 = vanilla rule from each enemy's detection " +
                 "data (with default data: 30 m when the shooter is in the area right across the door, " +
                 "10 m when further away).");
@@ -85,8 +106,15 @@
             LevelAPI.OnBuildStart += Hearing.Clear;
             LevelAPI.OnLevelCleanup += Hearing.Clear;
 
-            L.LogInfo($"loaded: enabled={Enabled.Value}, hearShots={HearShots.Value}, wakeOnHit={WakeOnHit.Value}, weakDoors={WeakDoors.Value}");
+            L.LogInfo($"loaded: enabled={Enabled.Value}, hearShots={HearShots.Value}, wakeOnHit={WakeOnHit.Value}, " +
+                $"hitDelay={HitDelay.Value}, range={Range.Value}, weakDoors={WeakDoors.Value}");
         }
+
+        // Binds a float setting in this plugin's section whose value BepInEx keeps between min and
+        // max, both when reading the config file and when the value is set later.
+        private ConfigEntry<float> BindBounded(string key, float defaultValue, float min, float max, string description)
+            => Config.Bind(GUID, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
 
         // One broken handler must not take the patch calls that follow it down with it.
         internal static void Guard(string where, System.Action body)
